The leaderboard only tells the game who is in first place. Once the friends' scores are fetched and sorted, a player who is not first has no way to learn where they stand, or which friend is just ahead of them and is the next one to overtake. The game needs the player's position on the leaderboard, plus the nearest friend with a strictly higher score and that friend's picture. These values must stay correct when scores are re-sorted and when the scores request fails. Friends with equal scores should share a position, so the result does not depend on sort order.

Today ScoresCallback builds ScoreList from the scores response, keeping only users already in ProfileList. It calls SortPlayersByScore, which orders the list highest first by negating the comparison, and then sets TopScorer to ScoreList[0] when the list has at least one entry. After that the pending score callback gets the whole list. TopScorer is the only summary the manager keeps. The display code reads TopScorer.FirstName, TopScorer.Score and TopScorer.ProfileImage directly from the instance, and that is the pattern a "next friend to beat" display would want to follow. To get the same for the player's own neighbourhood, every caller would have to register a score callback, scan the list for FB.UserId and work out ties alone.

The facts are all here already. ScoresCallback knows the player's entry, because it matches userId against FB.UserId to reconcile the server score with GameManager. The list is sorted at the end. So this belongs in the manager, next to TopScorer, and not in each UI script.

I want three public things. The first is a public field holding the player's one-based rank, with 0 meaning unranked. The second is a public field holding the friend to beat. The third is a method that returns the rank of any ID, so a row in a leaderboard view can show its own position. I also need a bool that says whether the friend-to-beat field holds anything. The file never assigns null to TopScorer and assigns fields of CurrentPlayer without creating one. That suggests FacebookUser is either a struct or a serialized class that Unity fills in, so I should not rely on null to mean "none". The flag works either way.

Ties need care. List.Sort is not stable, so two friends with the same score can come out in either order. If rank were just "index plus one", the player could be second or third on different runs for the same data. I use competition ranking instead: the rank is one plus the number of entries with a strictly higher score. Equal scores then share a position whatever the order. The friend to beat is defined the same way: walking upward from the player's index, it is the first entry whose score is strictly greater than the player's. Tied friends who happen to sort ahead of the player are skipped, because matching a score does not overtake it. Every strictly higher entry sits before the player's index in a descending list, so the upward walk finds the smallest higher score, which is the nearest target.

Take friends scoring 70, 60 and 30 and a player at 50. The sorted list is 70, 60, 50, 30. Today the only outcome is TopScorer set to the 70 friend. With the change, the rank is 3 and the friend to beat is the 60 friend. Now take a friend at 70, a friend at 50 and the player at 50. The sort may put either 50 first. The rank comes out as 2 both ways, and the friend to beat is the 70 friend, not the tied one. If the player is alone at the top, the rank is 1 and the flag is false.

The computation lives in one private helper that ScoresCallback calls right after TopScorer is set, before the pending callback fires. A callback that reads the new fields therefore sees values that match the list it is given. The helper looks the player up by FB.UserId, the same key ScoresCallback already uses for the reconciliation. If the player has no entry, the rank is 0 and the flag is false. A small private lookup that returns the index of an ID in ScoreList, or -1, serves both the helper and the public rank method.

The error path matters. ScoresCallback clears ScoreList before it checks result.Error, so a failed request leaves an empty list. If the ranking were not recomputed there, PlayerRank and the friend to beat would still describe the previous list while ScoreList is empty. Calling the helper after logging the error brings everything back to unranked. It does not change the existing behaviour that the pending callback is left uncalled. I will extend the comment above the clear to say the player also ends up unranked.

Save() re-sorts ScoreList and nothing else. It is probably called after scores in the list change locally. Since it exists to reorder the list, the ranking should follow the new order, so Save() calls the helper after sorting. The change to Save is only that extra call.

Pictures download after the list is built. The lambda in ScoresCallback copies the texture into TopScorer when the IDs match, because TopScorer may be a separate copy of the entry. The friend to beat needs the same treatment. I add a matching check guarded by the flag, so an empty friend-to-beat value is never compared against a real ID. The comment above LoadPictureURL says a matching top scorer gets the texture, so I will widen it to cover the friend to beat too. The header comment describing ScoresCallback also gets a mention of the rank and friend to beat.

I considered computing the ranking on demand in a getter each time the UI asks. But the UI code reads plain fields from the instance every frame, and TopScorer is a field set at one moment. Setting the new values at the same moments, when the list is rebuilt or re-sorted, keeps the class consistent and cheap. I also considered tracking the rank by CurrentPlayer.ID. ScoresCallback already trusts FB.UserId for identity, and CurrentPlayer.ID is set from the same profile, so I stay with FB.UserId. If FB.UserId is empty or null, the lookup simply finds nothing.

Nothing existing changes for current callers. RegisterScoreCallback, Login, OnShare, Logout and the TopScorer handling keep their behaviour. The login callback reporting, the retry in APICallback and the order in which the score callback runs are not touched. The new members are additions and need no new imports; String is already in use through System.

A test should feed a scores response with the player below two friends and check that PlayerRank and the friend to beat come out as in the first example. It should check a tie with the player, confirming the shared rank and that the tied friend is not chosen. It should check the player on top, with rank 1 and the flag false, and a scores error, with rank 0 and the flag false. A last case should call GetRank on a friend's ID and on an unknown ID, expecting that friend's position and 0.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that logs into Facebook, loads the player's profile, friends and
  * pictures, then fetches app scores and ranks them. After login, OnLoggedIn sends the profile
  * query; APICallback fills ProfileList and then calls QueryScores. ScoresCallback builds ScoreList
- * only from users already in ProfileList, sorts it highest first, sets TopScorer and hands the
- * list to any waiting callback. Pictures download separately through coroutines and fill
+ * only from users already in ProfileList, sorts it highest first, sets TopScorer, works out the
+ * player's rank and the next friend to beat, and hands the list to any waiting callback.
+ * Pictures download separately through coroutines and fill
  * ProfileImage whenever they arrive. The player's own score is reconciled with the GameManager
  * high score in both directions.
  */
@@ -17,6 +18,20 @@
 {
     public FacebookUser CurrentPlayer;
     public FacebookUser TopScorer;
+    /// <summary>
+    /// The nearest friend whose score is strictly higher than the current player's. Only
+    /// meaningful while HasNextToBeat is true.
+    /// </summary>
+    public FacebookUser NextToBeat;
+    /// <summary>
+    /// True when NextToBeat holds a friend; false when the player leads or has no score.
+    /// </summary>
+    public bool HasNextToBeat = false;
+    /// <summary>
+    /// One-based leaderboard position of the current player, or 0 when the player has no score
+    /// in ScoreList. Players with equal scores share a position.
+    /// </summary>
+    public int PlayerRank = 0;
 
     public delegate void FBLoginCallback(bool Success);
     public delegate void RegisterScoreListCallback(List<FacebookUser> Score);
@@ -185,14 +200,15 @@
     private void ScoresCallback(FBResult result)
     {
         bQueryScores = false;
-        // The list is cleared before the error check, so a failed request leaves ScoreList empty
-        // and the pending callback uncalled.
+        // The list is cleared before the error check, so a failed request leaves ScoreList empty,
+        // the player unranked and the pending callback uncalled.
         ScoreList.Clear();
 
         Util.Log("ScoresCallback");
         if (result.Error != null)
         {
             Util.LogError(result.Error);
+            UpdateRanking();
             return;
         }
 
@@ -229,8 +245,8 @@
             if (ProfileList.ContainsKey(userId))
             {
                 FacebookUser UserProfile = ProfileList[userId];
-                // The download finishes later, after TopScorer has been set below, so a matching
-                // top scorer also gets the texture.
+                // The download finishes later, after TopScorer and NextToBeat have been set below,
+                // so a matching top scorer or next friend to beat also gets the texture.
                 LoadPictureURL(UserProfile.ImageURL, (Texture pictureTexture) =>
                     {
                         if (pictureTexture != null)
@@ -240,6 +256,10 @@
                             {
                                 TopScorer.ProfileImage = UserProfile.ProfileImage;
                             }
+                            if (HasNextToBeat && NextToBeat.ID == UserProfile.ID)
+                            {
+                                NextToBeat.ProfileImage = UserProfile.ProfileImage;
+                            }
                         }
                     });
                 UserProfile.Score = Convert.ToInt32(entry["score"]);
@@ -255,6 +275,7 @@
             // matched.
             TopScorer = ScoreList[0];
         }
+        UpdateRanking();
         // Post the score pending.
         if (ScoreCallback != null)
         {
@@ -348,6 +369,74 @@
     public void Save()
     {
         SortPlayersByScore();
+        UpdateRanking();
+    }
+
+    /// <summary>
+    /// Returns the one-based position of the user with the given ID in ScoreList, or 0 when the
+    /// user has no score there. Users with equal scores share a position.
+    /// </summary>
+    public int GetRank(string ID)
+    {
+        if (ID == null)
+        {
+            return 0;
+        }
+
+        int index = FindScoreIndex(ID);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // Counting strictly higher scores keeps the rank independent of how ties were sorted.
+        int score = ScoreList[index].Score;
+        int rank = 1;
+        for (int i = 0; i < ScoreList.Count; i++)
+        {
+            if (ScoreList[i].Score > score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    private int FindScoreIndex(string ID)
+    {
+        for (int i = 0; i < ScoreList.Count; i++)
+        {
+            if (String.Equals(ScoreList[i].ID, ID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateRanking()
+    {
+        PlayerRank = GetRank(FB.UserId);
+        HasNextToBeat = false;
+
+        int index = FindScoreIndex(FB.UserId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The list is sorted highest first, so walking upwards from the player finds the closest
+        // score that is strictly higher; friends tied with the player are passed over.
+        int playerScore = ScoreList[index].Score;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (ScoreList[i].Score > playerScore)
+            {
+                NextToBeat = ScoreList[i];
+                HasNextToBeat = true;
+                return;
+            }
+        }
     }
 
     public void UpdateHighScore(int score)
